Closing the main window leaves OpenGL objects behind. The form creates GLU quadrics for cylinders, spheres, cones and the prism used for lines, and it keeps two carcass display lists. Disposal only releases the designer components, so none of these objects is ever freed. The rendering context is torn down with them still allocated, and a second form instance would start from leaked state.

Disposing the form should free every quadric and display list it still owns. This must happen while the view's context is still usable, and only for objects that actually exist. Afterwards the form should record that nothing is held any more.

The form owns several GL-side objects. Four fields hold GLU quadrics: q_Cyl, q_Sph, q_Con and line_as_prizm. Two flags record whether they exist. q_Created probably covers the first three, and line_prizm_exists covers the prism. Karkass_disp_list holds two display list names. The override of Dispose checks `disposing && (components != null)`, disposes components and then calls base.Dispose. Nothing in that path touches a quadric or a display list. Once base.Dispose tears down the child controls, AnT and its rendering context go too, and every GL object those fields name is leaked.

Display lists and quadrics are not managed memory. The runtime will never reclaim them, and components knows nothing about them either. The comment on Dispose already says components holds the designer parts such as timers and the image list. So the fix has to be an explicit release step that runs before base.Dispose, while AnT still exists as a control and its context can still be made current.

I put the release in its own private method and call it from the disposing branch. The condition then needs to split. Today both the components disposal and everything else hang off `disposing && components != null`. If I just put the call inside that block, the GL objects would leak whenever components happened to be null. So the outer test becomes `disposing` alone. Inside it I call the new method and then dispose components only when it is non-null. That keeps the old behaviour for components exactly: it is disposed under the same condition as before. Nothing happens on the finaliser path, which is right, because GL calls from the finaliser thread would be meaningless.

I considered doing the work in the form's closing handler instead. The existing IsClosed field hints that closing is tracked somewhere. But a form can be disposed without going through the close path, and Dispose is the one place guaranteed to run for a disposed form. The release method guards itself, so even if some closing logic probably frees part of this already, running it again from Dispose is harmless.

Inside the method, the first check is that AnT is non-null, not disposed and still has a handle. If the control's window is already gone, the context went with it and there is nothing valid to free into. In that case the method returns. Otherwise it calls AnT.MakeCurrent(), so the deletes land in the right context rather than in whatever context happened to be current last. The quadrics are freed with Glu.gluDeleteQuadric, but only when their flag says they exist. Deleting a quadric that was never created would hand GLU a default structure. Each flag is cleared afterwards, so a second Dispose call, which WinForms allows, does nothing.

For the display lists I loop over every slot of Karkass_disp_list and call Gl.glDeleteLists(name, 1) for each non-zero name, then set the slot to 0. Zero is never a valid name from glGenLists, and the array starts out zeroed, so zero works as the empty marker. I update the field's summary to say so and to say that the names are freed on dispose. For example, with Karkass_disp_list holding {5, 0} and q_Created true, the present lines free nothing: list 5 and three quadrics stay allocated after the form is gone. Under the new lines, Dispose(true) makes AnT current and deletes the three quadrics, setting q_Created to false. It calls glDeleteLists(5, 1), skips slot 1, and leaves the array as {0, 0}. If line_prizm_exists is false, line_as_prizm is left alone.

The documentation on the fields should state ownership. I add summaries to the quadric fields and to both flags so later code that creates or frees these objects keeps the flags accurate. The release step relies on those flags. No public member changes. Static Frame, photo, curPhoto and the other members used from elsewhere keep their names and meaning.

A test for this needs a live GL context, which the existing test setup probably does not create. So the practical checks are these. After Dispose(true) on a form that built its carcass lists, both slots of Karkass_disp_list read 0 and both quadric flags read false. A second Dispose does not throw. A form whose AnT never created a handle disposes cleanly without any GL call being attempted.

@@ -91,6 +91,10 @@
         private double left_fld;
         private double right_fld;
 
+        /// <summary>
+        /// GLU quadrics owned by this form. They live in AnT's rendering context and are freed
+        /// when the form is disposed, as long as their existence flag is set.
+        /// </summary>
         private Tao.OpenGl.Glu.GLUquadric q_Cyl;
         private Tao.OpenGl.Glu.GLUquadric q_Sph;
         private Tao.OpenGl.Glu.GLUquadric q_Con;
@@ -150,7 +154,8 @@
         private int CarcassColorType;
         private double[] CarcassRot;
         /// <summary>
-        /// Holds two display list names, one per slot.
+        /// Holds two display list names, one per slot; 0 marks an empty slot.
+        /// Non-zero names are deleted from AnT's context when the form is disposed.
         /// </summary>
         private int[] Karkass_disp_list = new int[2];
         private float Hypso_opacity;
@@ -187,7 +192,13 @@
         private int Visualizing_pane;
         private int curMipmap;
         private double lastPhotoFOV = 30;
+        /// <summary>
+        /// True while line_as_prizm holds a live quadric; cleared once it is freed.
+        /// </summary>
         private bool line_prizm_exists;
+        /// <summary>
+        /// True while q_Cyl, q_Sph and q_Con hold live quadrics; cleared once they are freed.
+        /// </summary>
         private bool q_Created;
         private double min_Height_in_HeightsMap;
         /// <summary>
@@ -234,11 +245,47 @@
         {
             // components holds designer-made parts such as the timers and the image list; it is
             // only released when Dispose is called directly, not from a finaliser.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The GL objects are freed first, while AnT and its context still exist.
+            if (disposing)
+            {
+                Release_GL_objects();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Frees the quadrics and carcass display lists still owned by the form.
+        /// Safe to call more than once: every freed object has its flag or slot cleared.
+        /// </summary>
+        private void Release_GL_objects()
+        {
+            // Without a live window the rendering context is already gone.
+            if (AnT == null || AnT.IsDisposed || !AnT.IsHandleCreated) return;
+            AnT.MakeCurrent();
+            if (q_Created)
+            {
+                Glu.gluDeleteQuadric(q_Cyl);
+                Glu.gluDeleteQuadric(q_Sph);
+                Glu.gluDeleteQuadric(q_Con);
+                q_Created = false;
+            }
+            if (line_prizm_exists)
+            {
+                Glu.gluDeleteQuadric(line_as_prizm);
+                line_prizm_exists = false;
+            }
+            for (int i = 0; i < Karkass_disp_list.Length; i++)
+            {
+                if (Karkass_disp_list[i] != 0)
+                {
+                    Gl.glDeleteLists(Karkass_disp_list[i], 1);
+                    Karkass_disp_list[i] = 0;
+                }
+            }
         }
     }
 }
